Nothing in the unit inspect screen is placed. Every piece is built at its parent's origin: the back button, the Unit/Hero switch, every class picker button, the name and level texts, each attribute bar with its icon, value bars, arrow and value text, and the upgrade button with its coin. Until something else moves them, they all sit on top of each other. The screen should come out of the build already laid out: a header row, a centred row of class buttons, one attribute bar per row in Attribute order, and the upgrade button below the last bar.

The build method wires up a full component tree for the inspect screen, but it only sets references, names and a few field values, such as the fill speed and fill size. No localPosition is set for the back button, the two mode buttons, the Classes row, the class buttons, the Details object or any part of an attribute bar. Each attribute bar also has an Icon, a Current and a Next value bar, a ParticlesMask, an IncreaseArrow and a Value text, all made under the same parent. As built, every bar sits on top of every other bar, and every part of a bar sits on top of every other part. The same goes for the class buttons under Classes. The root cause is that the builder makes structure and nothing else, so the screen has no shape until some other code moves the pieces.

I want the builder to own the layout, since it is the one place that knows how many class buttons and bars exist and in what order. Both counts come from data, PickerClasses.Length and Attribute.Count, so the positions have to be computed from the index, not written in by hand per piece. I add one small helper that sets a Transform's localPosition from x, y and an optional z, plus a handful of class-level constants for the spacing. The 200 by 20 fill size that AttributeValueBar uses becomes a pair of constants too, because the arrow and the value text have to clear a full-width fill. Keeping the width in one constant stops those offsets from drifting away from the fill size.

Here is the layout itself. The back button goes to the top left at (-440, 280), and the Unit and Hero buttons sit at -80 and 80 on the same row. Classes is placed at y 190. Button i sits at x = (i - (Length - 1) / 2) × ClassButtonSpacing, so the row is centred however many classes there are. With four classes and a spacing of 120 that gives -180, -60, 60 and 180. With one class, the single button stays at 0. Details moves to y -20, with the name at 130 and the level at 100 inside it.

For the bars, bar i goes to y = AttributeBarTop - i × AttributeBarRowHeight, so rows stack downward in Attribute order. That matches the order the array is already indexed in. With a top of 60, a row height of 36 and, say, five attributes, the rows land at 60, 24, -12, -48 and -84. The upgrade button then goes to 60 - 5 × 36 - 20 = -140, one row plus a 20-unit gap under the last bar. Its coin sits at -40 on the button, so it stays beside the empty label rather than on top of it. Today every one of those pieces has position 0.

Inside a bar, the Icon sits 30 units left of AttributeBarLeft (-110). The Current bar, the Next bar and the ParticlesMask all start at -110. The arrow goes to -110 + 200 + 20 = 110 and the value text to -110 + 200 + 60 = 150, both just clear of a full fill. Current and Next deliberately share a left edge, because they compare two values of the same attribute. I push Next one unit back on z so the two fills do not fight at the same depth. Which one draws in front probably depends on the camera setup, and that still needs checking in the scene. The Mask child under the depth mask keeps its origin, since it belongs to the mask and moves with it.

A fill sized to a value only lines up with the bar's left edge if its anchor is on that edge. AttributeValueBar sets no anchor today, so it relies on whatever default the sliced sprite has. I set tk2dBaseSprite.Anchor.MiddleLeft explicitly. The fill then starts at the value bar's origin and is centred on the row's y, which is what the row positions above assume.

I leave the Units button on the map alone. It lives under the ScreenMap root, and its place belongs to the map's layout, which this method knows nothing about. The construction order, names, components and references stored on UnitInspectManager stay exactly as they are. Scene.Build callers get the same objects, only positioned.

There are a couple of risks. Shadow and Text are probably components, the way Sprite's result is, since it exposes gameObject. Reading .transform on their results should therefore compile, but that is an assumption. The manager may also set some positions at runtime, so its scripts still need checking to see that nothing now fights the built layout. The helper name and the constants are new members of a partial class, so they must not clash with other parts of Scene.

A test after Scene.Build should pin down a few things. Class buttons should have strictly increasing x, and their x values should sum to about zero. Attribute bar i should sit exactly AttributeBarRowHeight below bar i - 1. The upgrade button should sit below the last bar. Each bar's Current and Next should share an x, with the arrow and value text to the right of AttributeBarLeft + AttributeFillWidth. A degenerate Attribute.Count of zero still works: the loop does nothing and the upgrade button sits at AttributeBarTop - 20.

@@ -23,8 +23,13 @@
 		ui.m_backButton = Button( t, "Button_Back", "Back" );
 		ui.m_unitModeButton = Button( t, "Button_Unit", "Unit" );
 		ui.m_heroModeButton = Button( t, "Button_Hero", "Hero" );
+		// Back sits at the top left and the Unit/Hero switch is centred across the top.
+		PlaceAt( ui.m_backButton.transform, -440f, 280f );
+		PlaceAt( ui.m_unitModeButton.transform, -80f, 280f );
+		PlaceAt( ui.m_heroModeButton.transform, 80f, 280f );
 
 		Transform classes = Make( "Classes", t ).transform;
+		PlaceAt( classes, 0f, 190f );
 		ui.m_classButtons = new uiUnitHeroButton[PickerClasses.Length];
 		for( int i = 0; i < PickerClasses.Length; i++ )
 		{
@@ -34,6 +39,8 @@
 			b.m_class = PickerClasses[i];
 			b.m_atlasName = "UnitTray";
 			b.m_unitHolder = Make( "UnitHolder", b.transform ).transform;
+			// The row is centred on Classes, with one spacing between neighbouring buttons.
+			PlaceAt( b.transform, ( i - ( PickerClasses.Length - 1 ) * 0.5f ) * ClassButtonSpacing, 0f );
 			ui.m_classButtons[i] = b;
 		}
 
@@ -41,6 +48,9 @@
 		Transform d = ui.m_details.transform;
 		ui.m_nameText = Shadow( d, "Name" );
 		ui.m_levelText = Text( d, "Level" );
+		PlaceAt( d, 0f, -20f );
+		PlaceAt( ui.m_nameText.transform, 0f, 130f );
+		PlaceAt( ui.m_levelText.transform, 0f, 100f );
 		// The array length is Count's integer value. Each index i is cast back to Attribute, so
 		// bar i is named "Bar_" plus the name of attribute i and holds that attribute.
 		ui.m_attributeBars = new uiUnitAttributeBar[(int)Attribute.Count];
@@ -48,19 +58,30 @@
 		{
 			uiUnitAttributeBar bar = Child<uiUnitAttributeBar>( d, "Bar_" + (Attribute)i );
 			bar.m_attribute = (Attribute)i;
-			Sprite( bar.transform, "Icon", "IconAttribute_" + (Attribute)i );
+			// Bars stack downwards from AttributeBarTop in Attribute order, one row apart.
+			PlaceAt( bar.transform, 0f, AttributeBarTop - i * AttributeBarRowHeight );
+			PlaceAt( Sprite( bar.transform, "Icon", "IconAttribute_" + (Attribute)i ).transform, AttributeBarLeft - 30f, 0f );
+			// Current and Next share the bar's left edge; Next sits 1 unit further back on z.
 			bar.m_currentValueBar = AttributeValueBar( bar.transform, "Current" );
+			PlaceAt( bar.m_currentValueBar.transform, AttributeBarLeft, 0f );
 			bar.m_nextValueBar = AttributeValueBar( bar.transform, "Next" );
+			PlaceAt( bar.m_nextValueBar.transform, AttributeBarLeft, 0f, 1f );
 			bar.m_particlesDepthMask = Child<ValueBarDepthMask>( bar.transform, "ParticlesMask" );
+			PlaceAt( bar.m_particlesDepthMask.transform, AttributeBarLeft, 0f );
 			// The depth mask's m_mask is a child object of the mask itself.
 			bar.m_particlesDepthMask.m_mask = Make( "Mask", bar.m_particlesDepthMask.transform ).transform;
+			// The arrow and the value text sit to the right of a full-width fill.
 			bar.m_increaseArrow = Sprite( bar.transform, "IncreaseArrow", "Icon_Arrow" ).gameObject;
+			PlaceAt( bar.m_increaseArrow.transform, AttributeBarLeft + AttributeFillWidth + 20f, 0f );
 			bar.m_dropShadowText = Shadow( bar.transform, "Value" );
+			PlaceAt( bar.m_dropShadowText.transform, AttributeBarLeft + AttributeFillWidth + 60f, 0f );
 			ui.m_attributeBars[i] = bar;
 		}
-		// The upgrade button starts with an empty label, with only a coin icon beside it.
+		// The upgrade button starts with an empty label, with only a coin icon beside it. It sits
+		// a row and a 20 unit gap below the last attribute bar.
 		ui.m_upgradeButton = Button( d, "Button_Upgrade", "" );
-		Sprite( ui.m_upgradeButton.transform, "Icon", "Icon_Coin" );
+		PlaceAt( ui.m_upgradeButton.transform, 0f, AttributeBarTop - ui.m_attributeBars.Length * AttributeBarRowHeight - 20f );
+		PlaceAt( Sprite( ui.m_upgradeButton.transform, "Icon", "Icon_Coin" ).transform, -40f, 0f );
 	}
 
 	// An attribute bar's value bar: a sliced fill sprite sized to the value.
@@ -69,8 +90,24 @@
 		ValueBar bar = Child<ValueBar>( parent, name );
 		bar.m_fillSpeed = 0f;
 		bar.m_slicedSpriteValue = Make( "Fill", bar.transform, typeof( MeshRenderer ) ).AddComponent<tk2dSlicedSprite>();
-		// Every value bar's fill is made at a fixed 200 by 20 size.
-		bar.m_slicedSpriteValue.dimensions = new Vector2( 200f, 20f );
+		// Every value bar's fill is made at the fixed attribute fill size, anchored at its middle
+		// left so it starts at the bar's left edge and is centred on the bar's row.
+		bar.m_slicedSpriteValue.dimensions = new Vector2( AttributeFillWidth, AttributeFillHeight );
+		bar.m_slicedSpriteValue.anchor = tk2dBaseSprite.Anchor.MiddleLeft;
 		return bar;
 	}
+
+	// Layout of the unit inspect screen, in the same units as the fill size.
+	const float AttributeFillWidth = 200f;
+	const float AttributeFillHeight = 20f;
+	const float AttributeBarTop = 60f;
+	const float AttributeBarRowHeight = 36f;
+	const float AttributeBarLeft = -110f;
+	const float ClassButtonSpacing = 120f;
+
+	// Puts a built piece at x, y relative to its parent; z differs only for pieces that overlap.
+	static void PlaceAt( Transform t, float x, float y, float z = 0f )
+	{
+		t.localPosition = new Vector3( x, y, z );
+	}
 }
